Each of the four settings on InputWiegandConfiguration is written out twice: once as a private field and once as a public property that only reads and writes that field. Nothing is checked or converted along the way, so the repetition hides how little the class does. Someone adding or renaming a setting has to keep both halves in step. The useful remark that the enabled value is an integer sits on the private half, where callers never see it.

Each setting should be stated once, with that remark on the public property. Property names, types, accessibility, starting values and behaviour must stay as they are.

InputWiegandConfiguration holds four pieces of state: IsWiegandEnabled, WiegandPassthruStatus, CardPassthruStatus and InputWiegands. Each one exists twice. There is a private field at the top of the class, and further down a public property whose getter returns that field and whose setter assigns to it. None of the accessors validates, converts, raises a notification or computes anything lazily. The field and the property are one fact written in two places.

That costs more than length. A reader who wants to know whether the class treats any value specially has to open eight accessors to learn that it does not. A new setting needs a field, a property and two accessor bodies that all name the right thing. Because WiegandPassthruStatus and CardPassthruStatus are both bool and have similar names, an accessor pointing at the wrong field would compile without complaint. Nothing is wired wrongly today, but the shape invites that mistake and gives nothing in return.

The documentation suffers from the same split. The remark that the enabled value is an int and not a bool, so that any value passes through unchanged, is attached to the private isWiegandEnabled field. The people who need it are those who set or read IsWiegandEnabled, and the summary on that property only says that it specifies whether wiegand is enabled. From that sentence alone a caller could reasonably assume that only 0 and 1 make sense, or that something normalises the value.

Auto-implemented properties are the direct answer. The language supplies the storage and the trivial accessors, so each setting becomes a single declaration under its existing summary. The int remark moves into a remarks element on IsWiegandEnabled, which keeps the summary as short as it is now and puts the information where editor tooltips and generated documentation can show it. That is the only thing a consumer of the class should notice.

I considered keeping the fields and shortening the accessors with expression bodies. That trims a few characters but leaves two declarations per setting, which is the actual problem. I also considered turning IsWiegandEnabled into a bool while I am here, since its name reads like one. I reject that: the class implements IInputWiegandConfiguration, so the property type is presumably fixed by that interface, and a conversion would discard values that currently survive. The setters stay public for the same reason, and because an object created empty and filled in afterwards depends on them.

The behaviour can be checked with small values. If a caller sets IsWiegandEnabled to 2, the present setter stores 2 in isWiegandEnabled and the getter returns 2. With the auto-implemented property the generated storage holds 2 and the getter returns 2. If a caller assigns a list with one entry to InputWiegands, the present getter hands back that very list, not a copy, and the new one does the same. An entry added later through the original list variable is therefore seen through the property in both forms.

Starting values deserve a moment, because that is where such a conversion can go wrong if the fields carry initialisers. These do not. A fresh object today reports 0, false, false and null, which are the defaults of the field types, and auto-implemented properties start from the same defaults. I am deliberately not giving InputWiegands an empty collection as its initial value. It may look friendlier, but it would change what a caller sees on an untouched object, and a caller may well distinguish null from empty.

The private field names do disappear. Ordinary code outside the class cannot reach them, so only something that looks up private fields by name through reflection, or a serializer that works on fields, could tell the difference. The class declaration has no serialisation attribute directly above its opening brace as far as the fields are concerned with names, so I regard this as unlikely, but a quick search for the four field names is still worth doing. Code inside the class that used a field directly would stop compiling, so the build settles that question by itself.

No new language or library dependency comes with this. Auto-implemented properties with a get and a set have been in C# since version 3, and ICollection is already the type used here, so no import changes. I keep each property on one line, since the accessors no longer have bodies worth separate lines, and I leave the order of the properties as it stands so that the class still reads in the same sequence.

A test for this should pin down the contract and not the form. It should check that a new instance gives 0, false, false and null. It should check that an unusual integer such as 2 or -1 comes back from IsWiegandEnabled unchanged, and that setting WiegandPassthruStatus to true leaves CardPassthruStatus false, and the reverse. Finally, it should assert that InputWiegands returns the same reference that was assigned and accepts null. Those checks hold for the present accessors as well, so they can be written first and kept unchanged.

@@ -8,14 +8,6 @@
 	/// </summary>
 	public class InputWiegandConfiguration : IInputWiegandConfiguration
 	{
-		/// <summary>
-		/// This is an int, not a bool, so any value it receives passes through unchanged.
-		/// </summary>
-		int isWiegandEnabled;
-		bool wiegandPassthruStatus;
-		bool cardPassthruStatus;
-		ICollection<IInputWiegand> inputWiegands;
-
 		/// <summary>
 		/// Constructor of <see cref="InputWiegandConfiguration">Wiegand Input Configuration</see>
 		/// </summary>
@@ -43,38 +35,25 @@
 		/// <summary>
 		/// Specifies whether wiegand is enabled.
 		/// </summary>
-		public int IsWiegandEnabled
-		{
-			get { return this.isWiegandEnabled; }
-			set { this.isWiegandEnabled = value; }
-		}
+		/// <remarks>
+		/// This is an int, not a bool, so any value it receives passes through unchanged.
+		/// </remarks>
+		public int IsWiegandEnabled { get; set; }
 
 		/// <summary>
 		/// Specifies whether wiegand pass through status.
 		/// </summary>
-		public bool WiegandPassthruStatus
-		{
-			get { return this.wiegandPassthruStatus; }
-			set { this.wiegandPassthruStatus = value; }
-		}
+		public bool WiegandPassthruStatus { get; set; }
 
 		/// <summary>
 		/// Specifies whether card pass through status.
 		/// </summary>
-		public bool CardPassthruStatus
-		{
-			get { return this.cardPassthruStatus; }
-			set { this.cardPassthruStatus = value; }
-		}
+		public bool CardPassthruStatus { get; set; }
 
 		/// <summary>
 		/// Specifies the collection of <see cref="InputWiegand"/> of <see cref="InputWiegandConfiguration"/>.
 		/// </summary>
-		public ICollection<IInputWiegand> InputWiegands
-		{
-			get { return this.inputWiegands; }
-			set { this.inputWiegands = value; }
-		}
+		public ICollection<IInputWiegand> InputWiegands { get; set; }
 
 		/// <summary>
 		/// Specifies overriden tostring method of <see cref="InputWiegandConfiguration">Wiegand Input Configuration</see>
